An over-the-air inactivity timer that does not fit the two bytes sent on entering read or write program mode silently wraps, so a long timeout can reach the radio as a short one. Out-of-range values should go out as the nearest value the command can carry.

Both EnterReadProgramMode and EnterWriteProgramMode split `_OtapInactivityTimer` into a high and a low byte and hand them to `EnterProgramMode`. The field is an int, but the two casts keep only sixteen bits of it, and in C#'s default unchecked context nothing complains. A timer of 70000 becomes 0x11 and 0x70, which the radio reads as 4464, and 65536 becomes 0. Somebody asking for a very long timeout therefore gets a much shorter one, and the session probably drops in the middle of an operation with no hint of the cause. Negative values go wrong the other way: -1 yields 0x00 and 0xFF, a timer of 255 that nobody asked for.

I want to limit the value to 0 through 65535 before splitting it. Throwing on a bad value is the obvious alternative, but it would turn sessions that open today into failures, and for a timer that is too large the longest timeout the command can express is clearly closest to the intent. The two methods carry the same arithmetic, so I move it into one private method that both call; otherwise the limit would have to be kept in step in two places. The codes 0x05 and 0x04, the high-byte-first order and the checksum reset after entering all stay as they are.

With the limit in place, 70000 and 65536 both go out as 0xFF and 0xFF, and -1 goes out as two zero bytes. Any value already in range gives the same bytes as now: 180 is still 0x00 and 0xB4, and 65535 is still 0xFF and 0xFF. Zero passes through untouched. How the radio treats a zero timer still has to be checked, but for a negative input it is the nearest value the field can hold, and it is more predictable than whatever the low bits happen to contain.

A test should capture the data passed to `EnterProgramMode` for both read and write, and pin down 180, 65535, 65536, 70000 and -1. Checking both modes matters, since the same timer should always produce the same two bytes whichever mode is entered.

@@ -82,14 +82,23 @@
         }
 
         /// <summary>
+        /// Build the two timer bytes that are sent when a program mode is entered.
+        /// </summary>
+        private byte[] GetInactivityTimerData()
+        {
+            // Two bytes hold 0 to 65535; a value outside that range is limited to the nearest
+            // end, because casting it directly would wrap to an unrelated timer.
+            int timer = Math.Max(0, Math.Min(this._OtapInactivityTimer, (int)ushort.MaxValue));
+            // The timer is sent high byte first; for example 180 gives 0x00 and 0xB4.
+            return new byte[] { (byte)(timer / 256), (byte)(timer & 0xFF) };
+        }
+
+        /// <summary>
         /// Send the enter read program mode command
         /// </summary>
         protected override void EnterReadProgramMode()
         {
-            byte[] data = new byte[2];
-            // The timer is sent high byte first; for example 180 gives 0x00 and 0xB4.
-            data[0] = (byte)(this._OtapInactivityTimer / 256);
-            data[1] = (byte)(this._OtapInactivityTimer & 0xFF);
+            byte[] data = this.GetInactivityTimerData();
             this.IOController.EnterProgramMode(0x05, data);
             ((AstroOtapRcmpMessageExecutor)this.RcmpWrapper).ResetChecksum();
         }
@@ -107,9 +116,7 @@
         /// </summary>
         protected override void EnterWriteProgramMode()
         {
-            byte[] data = new byte[2];
-            data[0] = (byte)(this._OtapInactivityTimer / 256);
-            data[1] = (byte)(this._OtapInactivityTimer & 0xFF);
+            byte[] data = this.GetInactivityTimerData();
             // Write mode uses code 0x04 and read mode uses 0x05; resetting the checksum here
             // starts the value that ExitWriteProgramMode sends.
             this.IOController.EnterProgramMode(0x04, data);
